Holding Shift with the Draw or Highlight tool does nothing today, so a straight underline or an even marker stroke depends on a steady hand. Shift should turn the stroke into a straight line from the press point, held to the same 15° steps as lines and arrows.

The angle rounding in the creation constraint covers only Line, Arrow and Ruler, so the two freehand tools get their point back unrounded. The freehand branch of the move handler never looks at Shift either. It appends every point at least 1.5 units from the last one, and the stroke keeps each wobble. Both halves matter: rounding the point alone would still leave a trail of intermediate points, and dropping those points alone would give a straight line at an arbitrary angle.

I let Highlight and Draw share the existing angle case, so the feel matches the line tools and the rounding stays in one place. In the move branch, when Shift is down, I keep only the first point of the stroke and add the current one. Starting a straight segment at the place where Shift goes down is the other option, but it needs an extra remembered anchor, and the constraint already measures from the gesture start. The cost is that pressing Shift midway discards the wobbly part drawn so far. Letting go of Shift resumes freehand from the end of the line.

Take a press at (0,0) and moves to (50,4) and (100,3) with Shift held. Today the stroke holds all three points. With the change, the last move rounds to 0° and keeps its length, so the stroke is (0,0) and about (100.04,0). The distance threshold needs one exception. If the stroke is already (0,0), (50,10), (100,0) and Shift goes down with the pointer at (101,0), the step is only 1 unit; the threshold alone would skip it and leave the bump in place. A shifted stroke with more than two points therefore always collapses, while an already straight one keeps the 1.5 threshold.

The collapse happens before the split between tilt editing and the throttled preview, so both paths hold the same points. The preview still passes the previous annotation along with the new one, which probably suffices to repaint the area the longer stroke covered. Tests should pin the two-point result, the short step after a wobbly stroke, an unshifted stroke that gathers points as before, and a first shifted move when only the press point exists.

@@ -155,7 +155,8 @@
             // (15°). For example, start (0,0) and point (10,3) give about 16.7°, which rounds to
             // 15°; the length of about 10.44 then gives roughly (10.08, 2.70). Drags shorter than
             // 1 unit have too unstable a direction and are returned unchanged.
-            case EditorTool.Line or EditorTool.Arrow or EditorTool.Ruler:
+            case EditorTool.Line or EditorTool.Arrow or EditorTool.Ruler or
+                EditorTool.Highlight or EditorTool.Draw:
                 double length = Math.Sqrt(dx * dx + dy * dy);
                 if (length < 1) return point;
                 double angle = Math.Round(Math.Atan2(dy, dx) / (Math.PI / 12)) * (Math.PI / 12);
@@ -251,20 +252,25 @@
         }
 
         // Freehand points are added only when they lie at least 1.5 units from the last point.
+        // Shift reduces the stroke to a straight line from the press point; a stroke that still
+        // has intermediate points is straightened even when the step is shorter than that.
         // Outside tilt-3D editing, a live preview is built at most once every 12 ms, with zero
         // ticks meaning no preview yet. On the first preview, the old and new previews passed to
         // the renderer are the same object.
         if (_editorState.Tool is EditorTool.Highlight or EditorTool.Draw &&
             _freehandPoints is { Count: > 0 } points)
         {
-            if (tilt3DEdit)
+            bool straighten = (Control.ModifierKeys & Keys.Shift) != 0;
+            bool extend = Distance(points[^1], point) >= 1.5 || (straighten && points.Count > 2);
+            if (extend)
             {
-                if (Distance(points[^1], point) >= 1.5)
-                    points.Add(point);
+                if (straighten)
+                    points.RemoveRange(1, points.Count - 1);
+                points.Add(point);
             }
-            else if (Distance(points[^1], point) >= 1.5)
+
+            if (extend && !tilt3DEdit)
             {
-                points.Add(point);
                 long now = Environment.TickCount64;
                 if (_lastLiveManipulationTicks == 0 || now - _lastLiveManipulationTicks >= 12)
                 {
